In the print preview, Ctrl plus the mouse wheel steps Zoom down without end, so a few notches take it to zero and then below, where a zoom makes no sense. There is no upper stop either, and a host cannot set one. Let the host set the range the wheel may reach through bindable MinZoom and MaxZoom properties. Unless told otherwise, the wheel should stop at 0.1 going down and stay unlimited going up. Zoom values that the host sets itself must be left alone, and Ctrl plus wheel must still never scroll the preview.

With Ctrl held, the wheel handler looks only at the sign of the delta: a positive delta adds 0.1 to Zoom and anything else subtracts 0.1. Neither branch compares the result with anything. Zoom is a plain double registered with a default of 0.0 and no coercion or validation, so whatever the handler computes is stored, and because the property binds two-way by default it normally flows on to the bound source as well.

The downward direction is where this hurts. Starting at Zoom 0.1, one notch down gives 0.0 and the next gives -0.1. Zoom is most likely used as a scale factor for the preview, which I infer from the 1.0 to 1.1 example in the comment, and for a scale zero and negative values are useless. Upward there is no such natural floor, but a host with large pages may well want a ceiling, and today it could only impose one outside the control.

I want the limits to be dependency properties, in line with Zoom and PixelSize, so that a host can set them in markup or bind them. MinZoom defaults to 0.1, which equals one wheel step and is the lowest value that a stepped zoom can sensibly hold. MaxZoom defaults to positive infinity, because I have no grounds for picking a ceiling on behalf of existing hosts, and this way zooming in gives the same numbers as before. They are inputs from the host that the control never writes, so they need no two-way default.

The obvious alternative is a coercion callback on ZoomProperty. I decide against it because it would apply to every value, including those the host assigns. A source holding 0.05 would see the control work with 0.1, and as coerced values are not generally written back through a binding, the two could disagree. Zoom's own default of 0.0 also lies below the new minimum, which makes a property-wide rule awkward from the start. The trouble comes from the wheel, so the limits belong in the wheel handler.

A bare clamp of the new value has a trap of its own. If the host sets Zoom to 5.0 while MaxZoom is 4.0, clamping after a notch up would drop it to 4.0, so zooming in would shrink the preview. I therefore check the direction first: a notch up does something only while Zoom is below MaxZoom, and a notch down only while it is above MinZoom, and the result is then capped at that one limit. From the default 0.0, a notch up still gives 0.1, while a notch down leaves 0.0 where today it gives -0.1. Checking one limit per direction also means that a minimum set above the maximum causes no exception.

Capping the result matters as well as checking beforehand, since Zoom need not sit on a multiple of 0.1. With Zoom at 0.15, a notch down gives about 0.05 today; it will give 0.1. With MaxZoom at 4.0 and Zoom at 3.95, a notch up gives about 4.05 today and will give exactly 4.0. Repeated steps of 0.1 also pick up small rounding errors, and the cap absorbs those at the limit instead of letting a tiny remainder through.

The event has to stay handled even when Zoom does not move. If a wheel turn at the limit were passed on, the scroll viewer would suddenly start to scroll while the user is still holding Ctrl, which feels like a fault. The assignment to Handled sits after both branches, so it is still reached; I only make its comment say so. Math needs the System namespace, so that import comes along.

A test should pin down both ends: 0.1 and 0.15 with a notch down both end at 0.1, and 3.95 with MaxZoom 4.0 ends at 4.0. It should also check that 1.0 with a notch up is still 1.1 under the defaults, that a host value of 5.0 above a MaxZoom of 4.0 is kept until the user zooms out, and that the event is marked handled at a limit. Whether any host relies on Zoom going to zero or below through the wheel still has to be checked; if one does, it can lower MinZoom.

@@ -1,8 +1,9 @@
 /*
  * Print preview pane with two-way bindable Zoom and PixelSize properties. Ctrl plus the mouse
- * wheel steps Zoom by 0.1, and on load PixelSize takes the viewport size of the preview scroll
- * viewer.
+ * wheel steps Zoom by 0.1 within the limits MinZoom and MaxZoom, and on load PixelSize takes the
+ * viewport size of the preview scroll viewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,13 +18,40 @@
     {
         /// <summary>
         /// Defaults to 0.0 and binds two-way by default, so wheel changes flow back to the bound
-        /// source.
+        /// source. MinZoom and MaxZoom limit only the wheel; a value set by the host is kept even
+        /// when it lies outside them.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(PrintPreviewControl),new FrameworkPropertyMetadata(0.0,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double Zoom
         {
             get { return (double)GetValue(ZoomProperty); }
             set { SetValue(ZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest Zoom that the wheel can reach. Defaults to 0.1, so zooming out stops before zero.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register("MinZoom",
+           typeof(double), typeof(PrintPreviewControl),
+           new FrameworkPropertyMetadata(0.1));
+
+        public double MinZoom
+        {
+            get { return (double)GetValue(MinZoomProperty); }
+            set { SetValue(MinZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest Zoom that the wheel can reach. Defaults to positive infinity, meaning no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register("MaxZoom",
+           typeof(double), typeof(PrintPreviewControl),
+           new FrameworkPropertyMetadata(double.PositiveInfinity));
+
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
         }
 
         public static readonly DependencyProperty PixelSizeProperty = DependencyProperty.Register("PixelSize",
@@ -46,19 +74,23 @@
             base.OnPreviewMouseWheel(e);
             // Without Ctrl the wheel scrolls normally. With Ctrl any positive delta adds 0.1 and a
             // zero or negative delta subtracts 0.1, whatever the size of the delta; for example,
-            // Zoom 1.0 and one notch up gives 1.1.
+            // Zoom 1.0 and one notch up gives 1.1. A step ends at MaxZoom or MinZoom at the latest,
+            // and a Zoom already at or beyond the limit in that direction stays as it is.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (e.Delta > 0)
                 {
-                    Zoom += 0.1;
+                    if (Zoom < MaxZoom)
+                    {
+                        Zoom = Math.Min(Zoom + 0.1, MaxZoom);
+                    }
                 }
-                else
+                else if (Zoom > MinZoom)
                 {
-                    Zoom -= 0.1;
+                    Zoom = Math.Max(Zoom - 0.1, MinZoom);
                 }
                 // Marking the preview event handled keeps the scroll viewer from also scrolling on
-                // the same wheel turn.
+                // the same wheel turn, even when Zoom is at a limit and does not change.
                 e.Handled = true;
             }
         }
